Several main-screen actions either crash or fail without saying why. If the build data has no warehouse entry for the current warehouse level, the warehouse refresh throws a null reference and the screen setup stops there. The PvP and PvE lounge buttons crash if the Google Play Games service is not ready, or if the player nickname comes back null. The same "no internet / not logged in / save your data first" checks are copied across several buttons, so fixes land in one and not the others. Each failure should give the player the existing dialog, or give developers a clear log line, instead of an exception.

The main-scene UI has two kinds of failure paths. One is the warehouse refresh, `UiUpdateWarehouseRes`. It reads the lowest warehouse build level, asks `LibBuild.instance.GetBuildWarehouseInfo` for that level's capacities, then writes into three sliders and toggles the alarm icon. The other is the set of buttons that need the network: collecting warehouse resources, opening the gift box, and entering the PvP and PvE lounges. Each of these buttons repeats its own reachability check and dialog.

In the warehouse refresh, nothing checks the returned `warehouseData` before it reads `SAVE_GOLD`, `SAVE_METAL` and `SAVE_RUBY`. If the lookup misses a level, it probably returns null, and the first field access throws. The trace then only says NullReferenceException, with no hint of which level had no data. The method also indexes `_ArrSliderWarehouseRes[0]` to `[2]` and assumes the inspector array holds three sliders. With fewer, it throws IndexOutOfRangeException. `SceneMainMN` calls this method while setting up the scene, so either exception leaves the scene half set up.

The lounge buttons call `SceneMainMN.instance._GPGS.Login()` with no check on either reference. Next they test `ManagerGame.instance.GetPlayerNickname().Length == 0`. If the nickname ever comes back null, that is a crash rather than the "save your data first" dialog the branch exists to show. Both lounge methods hold about twenty identical lines. The only real difference is the final call, `OnApiPvpLoungeCall` or `OnApiPveLoungeCall`, plus a cosmetic difference in the spacing of the `if`. A fix to one can easily miss the other.

I want each failure to go to the message that already exists for it. The player sees the dialog the game already uses: `DLG_MSG_INTERNET_CHECK`, `DLG_MSG_GOOGLE_PLAY_INFO`, or the `PVP/POPUP_PVP_LOUNGE_SAVE_DATA_INFO` yes/no prompt. Configuration faults that a player cannot fix go to `Debug.LogError`, with enough detail to find the bad data. I add no new localization terms. Every text a player can see stays exactly as it is today.

For the network buttons I'll add one private helper, `CheckInternetReachable`. It shows the internet dialog and returns false when the device is offline. The warehouse collect button, the gift box and both lounges all use it. On top of it sits a second private helper, `CheckLoungeEntryReady`. It holds the full lounge gate in the same order as today: internet, then the Google Play login, then the nickname. Both helpers are private because nothing outside the class needs them. Every public method keeps its name and signature, including `OnSaveData`, which the yes event still calls.

I considered only adding null checks inside each lounge method. That would grow the duplication rather than end it, and the nickname and GPGS guards would have to be kept in step by hand twice. A single gate means the two lounges cannot drift apart.

Inside the lounge gate, a missing `SceneMainMN.instance` or `_GPGS` now logs an error saying the Google Play Games service is not initialized. The player gets the same `DLG_MSG_GOOGLE_PLAY_INFO` dialog they would get after a failed login. For the player these two cases look the same, because Play Games is not usable either way, so reusing that message fits. The login call and the `_IsGPGsLoginSuccess` check stay as they are. Login may well finish asynchronously, so the first tap may still report failure. Fixing that belongs to whatever owns `_GPGS`, not to the buttons. The nickname test becomes `string.IsNullOrEmpty`. For an empty string it behaves exactly like the old `Length == 0`, and a null now reaches the save-data prompt instead of throwing.

The warehouse collect button needs care. It disables `_BtnWarehouse` before any check, and on the offline path it must still start `LoopBtnEnable` so the button comes back after half a second. That stays. The helper shows the dialog, and the caller starts the coroutine and returns. The only change is that the dialog now appears just before the coroutine starts instead of just after. Both happen in the same frame, and the button only comes back after the wait, so nothing observable changes. On the online path the method still calls `ReqTimeServer` only when some resource is above zero.

In the warehouse refresh, the check for missing data comes right after the lookup. It logs which build level had no entry, then hides `_IconAlarmWarehouse`. The alarm claims a resource is at capacity, and with no capacity data that claim has nothing to rest on. Then the method returns without touching the sliders. The slider count check comes next. It logs how many sliders were found against the three it expects, in gold, metal and ruby order, and returns. I put it before any slider write, so the method fails completely or works completely. It never leaves the sliders half updated.

One concrete case. Say `GetBuildTypeLevel(4)` returns 7 and the build table has no warehouse entry for level 7. Today the read of `warehouseData.SAVE_GOLD` throws, and the caller's setup stops at that point. With the new code the log reads "no warehouse info for build level 7", the alarm icon is hidden, the sliders keep their last values, and `SceneMainMN` goes on with the rest of its setup. When the data exists and all three sliders are assigned, the method runs exactly as before. The same maximums and current values land in the sliders, and the alarm turns on when any current value reaches its maximum.

A second case. The player is online and logged in to Play Games, but `GetPlayerNickname()` returns null. Today the PvE button throws at `.Length`, and the lounge never opens and shows no message. Under the gate, the player sees the save-data yes/no dialog, and its yes event still calls `OnSaveData`, which calls `ServerApiMN.instance.SaveBaseInfo()`. With a non-empty nickname the gate returns true, and each lounge makes its own API call as before.

Edge cases to keep in mind. The gift box only needs the internet check, not the Play Games gate, so it uses the narrower helper. The PvE lounge still shows the prompt keyed under `PVP/`. That is odd, but it is a text the player already sees, and changing it is not part of this work. I leave `Update`, the other popup openers, and hero list setup alone. None of them has a failure path of this kind in these lines.

A test should pin down several things. A missing warehouse entry logs the level and hides the alarm without throwing. A slider array shorter than three logs and returns without throwing. The offline warehouse tap still re-enables the button. Both lounges show the Google Play dialog when `_GPGS` is missing. Both lounges show the save-data prompt for a null nickname and for an empty one. And with everything in place, each lounge still reaches its own API call.

@@ -86,6 +86,18 @@
         int minLevelWarehouse = ManagerGame.instance.GetBuildTypeLevel(4);
         DtoBuildWarehouse warehouseData = LibBuild.instance.GetBuildWarehouseInfo(minLevelWarehouse);
 
+        if (warehouseData == null) {
+            Debug.LogError(string.Format("SceneMainUI.UiUpdateWarehouseRes : no warehouse info for build level {0}", minLevelWarehouse));
+            this._IconAlarmWarehouse.SetActive(false);
+            return;
+        }
+
+        if (_ArrSliderWarehouseRes == null || _ArrSliderWarehouseRes.Length < 3) {
+            int sliderCnt = (_ArrSliderWarehouseRes == null) ? 0 : _ArrSliderWarehouseRes.Length;
+            Debug.LogError(string.Format("SceneMainUI.UiUpdateWarehouseRes : expected 3 warehouse sliders (gold, metal, ruby) but found {0}", sliderCnt));
+            return;
+        }
+
         //SaveMax
         long maxGold = warehouseData.SAVE_GOLD;
         long maxMetal = warehouseData.SAVE_METAL;
@@ -120,10 +132,8 @@
         long nowMetal = ManagerGame.instance.GetWarehouseRes(2);
         long nowRuby = ManagerGame.instance.GetWarehouseRes(3);
 
-        if(Application.internetReachability == NetworkReachability.NotReachable) {
+        if(!this.CheckInternetReachable()) {
             this.StartCoroutine(this.LoopBtnEnable(_BtnWarehouse));
-            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_INTERNET_CHECK"));
-
             return;
         }
 
@@ -237,65 +247,75 @@
     }
 
     public void OnBtnOpenPopupGiftBox() {
-        if(Application.internetReachability == NetworkReachability.NotReachable) {
-            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_INTERNET_CHECK"));
+        if(!this.CheckInternetReachable()) {
             return;
         }
         this._PopupGiftBox.OpenPopup();
     }
 
     public void OnBtnOpenPopupPvpLounge() {
-
-        if(Application.internetReachability == NetworkReachability.NotReachable) {
-            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_INTERNET_CHECK"));
-            return;
+        if (!this.CheckLoungeEntryReady()) {
+            return;
+        }
+
+        SceneMainMN.instance.OnApiPvpLoungeCall();
+    }
+
+    public void OnBtnOpenPopupPveLounge() {
+        if (!this.CheckLoungeEntryReady()) {
+            return;
+        }
+
+        SceneMainMN.instance.OnApiPveLoungeCall();
+    }
+
+    public void OnSaveData() {
+        ServerApiMN.instance.SaveBaseInfo();
+    }
+
+    //★★★★★★★★★★★★★★★★★★★★★★★ PRECONDITION ★★★★★★★★★★★★★★★★★★★★★★★★//
+    // Shows the internet dialog and returns false when the device is offline.
+    bool CheckInternetReachable()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            return true;
+        }
+
+        ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_INTERNET_CHECK"));
+        return false;
+    }
+
+    // Shared gate for the PVP / PVE lounges: internet, google play login, saved nickname.
+    bool CheckLoungeEntryReady()
+    {
+        if (!this.CheckInternetReachable()) {
+            return false;
+        }
+
+        if (SceneMainMN.instance == null || SceneMainMN.instance._GPGS == null) {
+            Debug.LogError("SceneMainUI.CheckLoungeEntryReady : Google Play Games service is not initialized");
+            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_GOOGLE_PLAY_INFO"));
+            return false;
         }
 
         SceneMainMN.instance._GPGS.Login();
 
         if (!ManagerGame.instance._IsGPGsLoginSuccess) {
             ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_GOOGLE_PLAY_INFO"));
-            return;
-        }
-        if (ManagerGame.instance.GetPlayerNickname().Length == 0)
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(ManagerGame.instance.GetPlayerNickname()))
         {
             string messageKey = "PVP/POPUP_PVP_LOUNGE_SAVE_DATA_INFO";
             Button.ButtonClickedEvent yesEvent = new Button.ButtonClickedEvent();
             yesEvent.AddListener(() => OnSaveData());
             string message = I2.Loc.LocalizationManager.GetTermTranslation(messageKey);
             ManageDialog.instance.DialogYesNo(message, yesEvent);
-            return;
-        }
-
-        SceneMainMN.instance.OnApiPvpLoungeCall();
-    }
-
-    public void OnBtnOpenPopupPveLounge() {
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_INTERNET_CHECK"));
-            return;
-        }
-
-        SceneMainMN.instance._GPGS.Login();
-
-        if (!ManagerGame.instance._IsGPGsLoginSuccess) {
-            ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_GOOGLE_PLAY_INFO"));
-            return;
-        }
-        if (ManagerGame.instance.GetPlayerNickname().Length == 0)
-        {
-            string messageKey = "PVP/POPUP_PVP_LOUNGE_SAVE_DATA_INFO";
-            Button.ButtonClickedEvent yesEvent = new Button.ButtonClickedEvent();
-            yesEvent.AddListener(() => OnSaveData());
-            string message = I2.Loc.LocalizationManager.GetTermTranslation(messageKey);
-            ManageDialog.instance.DialogYesNo(message, yesEvent);
-            return;
-        }
-        SceneMainMN.instance.OnApiPveLoungeCall();
-    }
-
-    public void OnSaveData() {
-        ServerApiMN.instance.SaveBaseInfo();
+            return false;
+        }
+
+        return true;
     }
 
     public void OnBtnOpenPopupBuild() {
